Detonating planted C4 always takes a fixed half second per bomb, so a large batch drags on in proportion to its size, and designers cannot tune this without touching code. Let the pause between explosions be set on the weapon manager, along with an optional ceiling on how long one detonation's pauses last in total. Untouched settings must keep today's timing, including two bombs going off together.

The detonation coroutine lights every remaining bomb, then walks the list again and explodes each one that still exists and is active. After each explosion it yields a WaitForSeconds with a literal 0.5f, unless the list holds exactly two entries, in which case there is no wait. Nothing relates the pause to the batch size, so the total grows linearly: twelve live bombs cost twelve waits, or 6 seconds. isExploding is set before any of this starts, so the player is probably held back from planting or detonating for all of that time.

Making the literal a public field is the obvious first step, next to controllerXOffset, which is already tuned that way. On its own it is not enough, because a pause that feels right for three bombs is still slow for twelve, and one chosen for twelve makes three go off almost at once. So I want a second field that caps the sum of the pauses, shortening the interval only when the batch would exceed it. Capping the number of bombs instead would take something away from the player, and exploding everything in one frame past some threshold would lose the chain effect.

The share has to be worked out from the bombs that will really explode, not from numBombs, since entries can be null or inactive by then. The lighting loop already visits every non-null entry, so it can count the active ones as it goes. With a ceiling of 3 seconds, twelve live bombs get 3 / 12, or 0.25 seconds each, and the waits add up to 3 seconds instead of 6. Four live bombs would get 0.75, but the smaller value wins, so they keep 0.5 and take 2 seconds as they do now. If four of twelve entries are already gone, the eight left get 0.375 each rather than an interval cut too short.

The defaults are 0.5 for the interval and 0 for the ceiling, where zero or less means no limit, so an untouched manager waits exactly as before. The two-bomb rule stays tied to numBombs and is not affected by either setting. When no bomb is left to explode, the division is skipped. If one explosion removes another bomb midway, fewer waits happen and the total only gets shorter. WaitForSeconds resumes on a frame, so very small shares can overrun the ceiling slightly; I accept that, and the field comment speaks of the waits rather than of exact elapsed time. The comment that mentions a half-second wait has to change too, as it stops being true.

A test should pin down the default 0.5 second spacing for one and three bombs, the same-frame pair, a large batch squeezed to the ceiling, a small batch under the ceiling left at the full interval, and a batch with destroyed entries sharing the time among the survivors only.

@@ -16,6 +16,17 @@
 	public tk2dUIItem c4ControllerButton;
 	
 	public float controllerXOffset = -2f;
+	
+	/// <summary>
+	/// Seconds to wait after each bomb explodes during a detonation.
+	/// </summary>
+	public float explosionInterval = 0.5f;
+	
+	/// <summary>
+	/// Most seconds the waits of one detonation may add up to. When there are too many bombs to
+	/// fit, the wait after each one is shortened. Zero or less means no limit.
+	/// </summary>
+	public float maxDetonationTime = 0f;
 	
 	/// <summary>
 	/// Bombs placed since the last detonation, in placement order; entries may become null if a
@@ -120,14 +131,28 @@
 		isExploding = true;
 		if (numBombs > 0)
 		{
-			// Every remaining bomb lights up first, before any of them explodes.
+			// Every remaining bomb lights up first, before any of them explodes. The ones that
+			// are going to explode are counted on the way.
+			int bombsToExplode = 0;
 			for (int i = 0; i < numBombs; i++)
 			{
 				if (c4WeaponList[i] != null)
 				{
 					c4WeaponList[i].TurnOnC4Light();
+					if (c4WeaponList[i].gameObject.activeSelf)
+					{
+						bombsToExplode++;
+					}
 				}
 			}
+			
+			// A large batch shares out the allowed time; a small one keeps the full interval.
+			float explosionWait = explosionInterval;
+			if (maxDetonationTime > 0f && bombsToExplode > 0)
+			{
+				explosionWait = Mathf.Min(explosionInterval, maxDetonationTime / bombsToExplode);
+			}
+			
 			for (int i = 0; i < numBombs; i++)
 			{
 				if (c4WeaponList[i] != null && c4WeaponList[i].gameObject.activeSelf)
@@ -135,10 +160,10 @@
 					c4WeaponList[i].Explode();
 					// With exactly two bombs, numBombs - 1 is 1, so both explode in the same
 					// frame; with one bomb, or three or more, each explosion is followed by a
-					// half-second wait.
+					// wait of explosionWait seconds.
 					if (numBombs - 1 != 1)
 					{
-						yield return new WaitForSeconds(0.5f);
+						yield return new WaitForSeconds(explosionWait);
 					}
 				}
 			}
